The chronicle view throws away every entry and divider and builds the whole list again each time it is opened, even when only one new entry has been recorded since the last visit. The list only grows during play, so this work grows with the story, and for a frame the old objects, whose destruction is deferred, share the container with the new ones. Opening the view should only add objects for entries that are new, placing them at the top. The full list should be rebuilt only when the chronicle no longer starts with what is already drawn, for example after loading a different save.

Today Render reads the story variables, destroys every object in children, clears that list, and, if "$chronicle" exists, walks it from the last index down to zero. For each entry it creates a divider and an entry object and parents both to logContainer. At the end it adds one closing divider. Enter calls Render every time the view opens, so the cost of opening the view is always two objects per entry plus one, however little has changed.

The chronicle is a log. Entries are added at the end during play and rarely change otherwise. Rebuilding everything each visit is wasteful, and it grows with the length of the story. There is also a smaller problem. Destroy in Unity takes effect at the end of the frame, so for the rest of the frame the old children are still parented to logContainer next to the new ones. A layout pass in that frame sees both sets.

What I want is for Render to remember which entry texts it drew, in chronicle order. On the next visit it checks whether those texts are still the start of the chronicle. If they are, it creates objects only for the entries past that point. If not, it rebuilds as it does now. I keep the drawn texts in a new private list, renderedEntries, ordered oldest first, next to children. The comment on children changes as well: the list no longer exists only so objects can be destroyed on every render. It now holds the objects in on-screen order, and new ones are inserted among them.

The newest entry is drawn at the top, so new entries have to go above the existing ones rather than be appended. I add a helper, Place, that inserts an object at a given position in children. It gives the object the sibling index of whatever currently sits at that position, or the end of the container when the position equals children.Count. Using the sibling index of an existing child, rather than assuming index 0, keeps this correct if the container holds anything besides our objects. It probably does not, but it costs nothing. AddEntry builds one entry with its text, places it, then places a divider at the same position, so the divider ends up directly above its entry. In the incremental path I call AddEntry at position 0 for each new index in ascending order. Each newer entry lands above the one before it, which gives the same newest-first order the backward loop produces.

The rebuild path keeps its existing loop but goes through the same helpers, appending at children.Count. It fills renderedEntries by inserting each text at index 0 as the loop goes backwards, so the list ends up oldest first. The closing divider is also appended through Place. In the incremental path that divider is never touched, because everything new goes in above it.

I considered rebuilding whenever the count changes and skipping work only when it is unchanged. That would still rebuild on the most common visit, the one after a single new entry. I also considered tracking only the count. That would miss a loaded save that happens to have the same number of entries or more. Comparing the texts of the drawn prefix handles both cases, and the cost is a string comparison per entry instead of two object creations and destructions.

Clear becomes its own method. It destroys the children, empties children and empties renderedEntries. A null chronicle still draws nothing, not even the closing divider, but it now goes through Clear, so the next render that does find a chronicle starts from a clean state. The incremental path is taken only when children is not empty. After a null chronicle children is empty and a rebuild follows. After an empty chronicle children holds just the closing divider, and a later first entry is inserted above it.

The prefix check casts each chronicle entry with (string), just as the loop does. An entry that is not a string still throws an InvalidCastException, as before. The one difference is that when the throw happens during the prefix check, the previous list stays on screen instead of being partly torn down. I leave the cast comment as it is, because it still holds.

As an example, suppose the chronicle is "a", "b". Today and after the change the container shows divider, b, divider, a, divider. The player records "c" and opens the view again. Today five objects are destroyed and seven are created. With the new code the prefix "a", "b" matches, and two objects are created and placed at the top: divider, c, then the five existing objects unchanged. Now suppose a save is loaded whose chronicle is "x". The prefix check fails right away because two entries are drawn and the chronicle holds only "x". Clear destroys the five objects and the rebuild draws divider, x, divider, exactly as the current code would.

A shorter chronicle, where the drawn list has more entries than the chronicle, fails the prefix check right away and rebuilds. A chronicle whose entries were rewritten to identical text passes the check. That is harmless, because what is on screen already matches.

Tests should pin down the following. After appending to an already rendered chronicle, the sibling order under logContainer is divider and entry pairs from newest to oldest, followed by one closing divider, and the earlier objects are the same instances. A chronicle that no longer starts with the drawn texts gives a full rebuild with the same layout the old code produced. Going from a null chronicle to an empty one and then to one entry gives, in turn, nothing, a lone divider, and divider, entry, divider. The objects assigned to logContainer, logPrefab and dividerPrefab from outside are used exactly as before, so the setup that assigns them needs no change.

@@ -21,8 +21,12 @@
 
     private Hashtable currentVariables;
 
-    // list of all children prefabs, so we can destroy them on render
+    // list of all children prefabs in on-screen order, so a render can insert among them or
+    // destroy them for a rebuild
     private List<GameObject> children = new List<GameObject>();
+
+    // texts of the entries currently drawn, oldest first, so a render can tell which are new
+    private List<string> renderedEntries = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -47,43 +51,88 @@
         // Read on every render so entries added since the last visit appear.
         this.currentVariables = StoryController.instance.GetCurrentVariables();
 
-        // destroy children
-        foreach (GameObject t in this.children) {
-            Destroy(t);
-        }
-        this.children.Clear();
-
         // log
         ArrayList chronicle = this.currentVariables.GetArrayList("$chronicle");
 
         // With no chronicle variable nothing is drawn, not even the closing divider.
         if (chronicle == null) {
+            this.Clear();
             return;
         }
+
+        // Entries are only appended during play, so while the drawn entries are still the start of
+        // the chronicle only the new ones get objects. Each goes above the older ones; walking
+        // forwards leaves the newest entry on top and the closing divider untouched.
+        if (this.children.Count > 0 && this.IsRenderedPrefixOf(chronicle)) {
+            for (int i = this.renderedEntries.Count; i < chronicle.Count; i++) {
+                string str = (string)chronicle[i];
+                this.AddEntry(str, 0);
+                this.renderedEntries.Add(str);
+            }
+            return;
+        }
+
+        // Anything else (a loaded save, a restarted story) rebuilds the whole list.
+        this.Clear();
 
         // Iterates backwards so the newest entry is at the top; with three entries the order is 2,
         // 1, 0.
         for (int i = chronicle.Count - 1; i > -1; i--) {
             // The cast throws if an entry is not a string.
             string str = (string)chronicle[i];
-
-            GameObject divider = GameObject.Instantiate(this.dividerPrefab);
-            divider.transform.SetParent(this.logContainer.transform, false);
-            this.children.Add(divider);
-
-            GameObject gameObject = GameObject.Instantiate(logPrefab);
-            TMPro.TextMeshProUGUI txt = gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            txt.text = str;
-
-            gameObject.transform.SetParent(this.logContainer.transform, false);
-            this.children.Add(gameObject);
+            this.AddEntry(str, this.children.Count);
+            this.renderedEntries.Insert(0, str);
         }
 
         // Every entry has a divider above it, so this one closes the list below the oldest entry;
         // an empty list shows only this divider.
         GameObject lastDivider = GameObject.Instantiate(this.dividerPrefab);
-        lastDivider.transform.SetParent(this.logContainer.transform, false);
-        this.children.Add(lastDivider);
+        this.Place(lastDivider, this.children.Count);
+    }
+
+    // Destroy all drawn objects and forget which entries were drawn
+    private void Clear() {
+        foreach (GameObject t in this.children) {
+            Destroy(t);
+        }
+        this.children.Clear();
+        this.renderedEntries.Clear();
+    }
+
+    // True when the drawn entries are still the first entries of the chronicle
+    private bool IsRenderedPrefixOf(ArrayList chronicle) {
+        if (this.renderedEntries.Count > chronicle.Count) {
+            return false;
+        }
+        for (int i = 0; i < this.renderedEntries.Count; i++) {
+            // The cast throws if an entry is not a string.
+            if ((string)chronicle[i] != this.renderedEntries[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Creates an entry with its divider above it, both at the given position in children
+    private void AddEntry(string str, int position) {
+        GameObject gameObject = GameObject.Instantiate(logPrefab);
+        TMPro.TextMeshProUGUI txt = gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        txt.text = str;
+        this.Place(gameObject, position);
+
+        GameObject divider = GameObject.Instantiate(this.dividerPrefab);
+        this.Place(divider, position);
+    }
+
+    // Parents the object to the container and puts it at the given position in children, taking
+    // the on-screen place of the child there; children.Count appends it at the end.
+    private void Place(GameObject child, int position) {
+        int siblingIndex = position < this.children.Count
+            ? this.children[position].transform.GetSiblingIndex()
+            : this.logContainer.transform.childCount;
+        child.transform.SetParent(this.logContainer.transform, false);
+        child.transform.SetSiblingIndex(siblingIndex);
+        this.children.Insert(position, child);
     }
 
     // View.Exit() - Called by the ViewController.ChangeView() method
